A shared variable carries both Value and OriginalValue, but the two are unrelated. Code holding a variable cannot ask whether it differs from its original, cannot be notified when that starts or stops being true, and cannot settle on the current value or go back.

Make the entity track this itself, through .NET's standard contract for revertible change tracking. A variable never given an original counts as unchanged, and callers can tell that state from a null original. Going back restores Value only, not LastUpdate. Listeners get one extra property notification when the state flips. Nothing new is serialized.

Today OriginalValue is a plain auto-property. It stores what it is given and hands it back, and nothing else in the entity's setters pays attention to it. The Value setter compares the incoming string with ValueField, stores it, raises PropertyChanged for Value and calls OnValueChanged. At no point does it look at the original, so the entity holds both halves of a comparison and never makes it.

The consequence is that any screen or save routine wanting to know whether a variable has been edited has to compare the two strings itself, and has to repeat that after every Value notification and after every assignment to OriginalValue. The second half is not even possible by listening, because assigning OriginalValue raises nothing. Undo has the same shape: a caller can copy OriginalValue into Value, but it has no way of knowing whether that null is a genuine original or just a property nobody filled in.

That last point shapes the design. Value is a string and null is a legal value for it, so a null OriginalValue is ambiguous. If I simply compared the two strings, a freshly loaded variable with Value "10" and no original would report itself as changed, and reverting it would wipe the value to null. I therefore keep a separate private flag that becomes true on the first assignment to OriginalValue, null included. IsChanged is true only when that flag is set and the strings differ, and HasOriginalValue exposes the flag to callers.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It asks for exactly the three things needed here: IsChanged, AcceptChanges and RejectChanges. It is part of the standard library, and code that handles editable objects generically can use the entity without knowing its type. I put it on the class and leave ISharedVariable alone, since that interface probably has other implementers that have no original value to compare with. It still has to be checked that VariableBase does not already declare members with these names.

Take a variable with OriginalValue "10" and Value "10", and assign "12". Under the present lines, the field becomes "12", PropertyChanged goes out for Value, OnValueChanged runs, and the fact that the variable now departs from "10" is recorded nowhere. Under the new lines the setter first notes that IsChanged is false, stores "12", raises Value, sees that IsChanged is now true and raises that as well, then calls OnValueChanged. Assigning "13" next raises Value only, because the variable was already changed. RejectChanges then puts "10" back through the same setter, so Value is raised, IsChanged is raised as it returns to false, and OnValueChanged runs.

The second example is the variable with no original. With Value "10" and OriginalValue never assigned, assigning "12" gives the same notifications as before: one for Value and then the OnValueChanged call. IsChanged stays false on both sides of the assignment, so no extra event appears. RejectChanges does nothing here, which matters, because otherwise it would write null over "12". AcceptChanges is allowed, and makes "12" the first original.

I considered capturing the original automatically on the first real change to Value. It looks convenient, but it would alter what OriginalValue returns to code that reads null from it today. It would also misfire while a variable is being populated: Value is a data member with a setter, so loading one would go from null to the stored string and record null as the original. Leaving the original to explicit assignment, or to AcceptChanges, avoids both problems.

The order of notifications deserves care, because the comment in the setter promises that listeners see the new value. I keep the field write first, Value's PropertyChanged second and OnValueChanged last, and put the IsChanged notification between the latter two. Whoever reacts in OnValueChanged then runs after all the bindings have been told. The comment is extended to say so, since the old wording would no longer describe the full sequence.

Re-entrancy also comes out right with a before-and-after comparison. Suppose the original is "10", Value goes from "10" to "12", and a listener on Value immediately sets it to "13". The inner call sees changed before and after and stays quiet about IsChanged; the outer call remembers false, finds true, and raises it. If the listener sets "10" instead, the inner call raises IsChanged on the way back to false and the outer one finds nothing left to report. In both cases a listener that reads the property ends up with the truth. Both setters need this check, so it sits in one small private method that takes the earlier state.

Existing listeners will notice one difference: an additional PropertyChanged, and only for variables that have been given an original. Assigning OriginalValue, silent until now, can raise it too when the assignment flips the state. A handler that filters on the property name is unaffected. One that reacts to every PropertyChanged without looking at the name will run once more, which is the price of making the state bindable. Scenario keeps these entities in an ObservableCollection of GlobalVariable, and that collection does not subscribe to its items, so it raises nothing extra.

Persistence has to stay exactly as it is. IsChanged and HasOriginalValue carry IgnoreDataMember and XmlIgnore just as OriginalValue does, and the two new backing fields are private without DataMember, so neither serializer picks them up. I also make both properties getter-only over a field, avoiding a private setter, because a database mapper probably treats a property with any setter as a candidate column. The header comment names the runtime-only members, so it has to cover the tracking state too.

LastUpdate is the one place where going back might be expected to do more. Its setter writes a serialized time into Locker, which the entity also uses as a value in its own right. If RejectChanges restored the time as well, it would need a second original for Locker and could overwrite something a caller put there deliberately. I keep it to Value, and say so in the comment beside the getter and on RejectChanges, so that a caller who stamps the time on edit knows to handle it.

Tests should pin down the two examples with their exact order of notifications, including the silence on the step from "12" to "13". Beyond those, I want a case where OriginalValue is explicitly assigned null while Value is "10": HasOriginalValue and IsChanged are both true, and RejectChanges sets Value to null. Another should call AcceptChanges on a changed variable and expect one IsChanged notification, none for Value, and OriginalValue equal to Value. A last one should serialize a variable with an original and confirm that no tracking state reaches the output.

@@ -1,8 +1,9 @@
 /*
  * Models a shared variable whose Value setter raises change notification only on a real change.
  * The entity also derives an unscoped id from Id and reuses the Locker string to hold a
- * JSON-serialized last-update time. Declare and OriginalValue are runtime-only and are left out of
- * both serializers.
+ * JSON-serialized last-update time. Once OriginalValue has been assigned, Value is tracked against
+ * it and can be accepted as the new original or put back to it. Declare, OriginalValue and the
+ * tracking state are runtime-only and are left out of both serializers.
  */
 using PhoneGapSharpCore;
 using QuestNotesCommon.Interface;
@@ -11,6 +12,7 @@
 using Simple.OData.Client;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,7 +22,7 @@
     /// メタ変数エンティティ
     /// </summary>
     [DataContract(IsReference = true)]
-    public class GlobalVariable : VariableBase, ISharedVariable
+    public class GlobalVariable : VariableBase, ISharedVariable, IRevertibleChangeTracking
     {
         /// <summary>
         /// ID
@@ -38,18 +40,25 @@
             set
             {
                 // Assigning an equal value does nothing. Otherwise the field is updated first,
-                // then PropertyChanged is raised, then OnValueChanged is called, so listeners see
-                // the new value.
+                // then PropertyChanged is raised for Value, and for IsChanged if that flipped too,
+                // then OnValueChanged is called, so listeners see the new value.
                 if (ValueField != value)
                 {
+                    bool wasChanged = IsChanged;
                     ValueField = value;
                     RaisePropertyChanged(Capitalize.With("Value"));
+                    RaiseIfIsChangedFlipped(wasChanged);
                     OnValueChanged();
                 }
             }
         }
 
         private string ValueField;
+
+        private string OriginalValueField;
+
+        // Tells "no original given yet" apart from an original that is null.
+        private bool HasOriginalValueField;
 
         /// <summary>
         /// スコープキー
@@ -102,7 +111,8 @@
             get
             {
                 // Shares storage with Locker, so setting LastUpdate replaces any Locker value, and
-                // reading it deserializes whatever Locker holds as a JSON DateTime.
+                // reading it deserializes whatever Locker holds as a JSON DateTime. It is not part
+                // of the change tracking: RejectChanges leaves it as it is.
                 return SerializeUtility.DeserializeJson<DateTime>(Locker);
             }
             set
@@ -116,6 +126,65 @@
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
-        public string OriginalValue { get; set; }
+        public string OriginalValue
+        {
+            get { return OriginalValueField; }
+            set
+            {
+                // Every assignment counts as giving an original, null included.
+                bool wasChanged = IsChanged;
+                OriginalValueField = value;
+                HasOriginalValueField = true;
+                RaiseIfIsChangedFlipped(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// 元の値が設定済みかどうか
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasOriginalValue
+        {
+            get { return HasOriginalValueField; }
+        }
+
+        /// <summary>
+        /// 値が元の値から変更されているかどうか。元の値が未設定の場合は常にfalse
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return HasOriginalValueField && ValueField != OriginalValueField; }
+        }
+
+        /// <summary>
+        /// 変更の確定、現在の値を新しい元の値とする
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalValue = Value;
+        }
+
+        /// <summary>
+        /// 変更の取り消し、値のみを元の値に戻す(最終アップデートは戻さない)。元の値が未設定の場合は何もしない
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (HasOriginalValueField)
+            {
+                // Goes through the setter so that listeners are told as for any other change.
+                Value = OriginalValueField;
+            }
+        }
+
+        private void RaiseIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                RaisePropertyChanged(Capitalize.With("IsChanged"));
+            }
+        }
     }
 }
